The end-to-end program tests repeat the same plumbing in almost every body. Opening main without fresh seeds, finding the one MDI child of a type, running the patches with a callback nobody reads, turning a list view into its row texts, and reading a row's gold column are all spelled out by hand. The full chart type name is also written out each time. Setup is hard to read, and one fix to any of these has to be made in several tests. The plumbing should be shared so each test shows only what it drives and checks. Every assertion must stay as strict as it is now.

The test class drives main and its child forms through reflection and queued dialog answers. Most bodies are short, but a good share of each is the same mechanics written out again. The most visible case is opening main. `start` calls `ui.seed_folder()`, then builds a `main`, calls `Show` and returns it. Two tests need the same build-and-show without the seed copy. The unreadable-files test has just damaged the seed folder, and the save test wants to reopen the folder it saved. Both write `new main();` followed by `Show()` by hand. Both also carry a comment explaining why they avoid `start`.

I want `start` to become the seed copy followed by a call to a public static `open_main`. `open_main` builds main, shows it and returns it, and it keeps the comment about loading and patching having to finish before `Show` returns. `start` keeps its name, signature and behaviour. Another test class calls `program_tests.start()` and reads the companies menu right after, so that must still work. It does, because the steps are the same and run in the same order. Making `open_main` public, not private, fits how `start`, `menu` and `add_food_company` are already shared with the other test class.

The second repeat is finding a child window. The overview check in the start test, the accounts window test and the currencies window test each write `m.MdiChildren.OfType<X>().Single()`. A generic `child<T>(main m)` keeps the same `Single` semantics. When there is no such window, or more than one, it throws and fails the test exactly as now. I leave the type parameter unconstrained, because `OfType<T>` needs no constraint. The three forms are MDI children and therefore forms anyway.

The third is the patch call. `Patchs.patchs.Patchs(org, s => { })` appears four times across the two patch tests: once inside `Assert.True`, twice inside `Assert.False`, and once inside `Assert.ThrowsAny`. The empty callback is noise each time, and one test has a comment just to say the strings are ignored. A private `patch(organisation)` that returns what `Patchs` returns takes that comment into its own summary. The assertions compare its result directly, so `Patchs` very probably returns a plain `bool`, and the helper is typed that way. Inside `Assert.ThrowsAny<Exception>(() => patch(org))` the lambda is a method call, so it binds the same way as the original direct call did.

The fourth is reading list views. The start test and the overview test build `list.Items.Cast<ListViewItem>().Select(i => i.Text)` to compare row labels. The report test uses the same cast with a predicate to look for "Food Co". A `texts(ListView)` helper returns the labels as an array. Comparing `new[] { "Account GLD", "Without Stock", "Stock included" }` against `texts(list)` is still an ordered, element-by-element comparison of strings. A missing, extra or reordered row fails just as before. In the report test, `Assert.Contains("Food Co", texts(list))` asks exactly what the predicate asked: does some row have the text "Food Co". So the check is neither loosened nor tightened.

The fifth is the gold column. `list.Items[n].SubItems[3].Text` is read three times, for row 2 in the start test and rows 6 and 7 in the overview test. A `gold(list, row)` helper names what the fourth column means. Take the seeded overview as an example. Today `list.Items[2].SubItems[3].Text` yields "100.00G". After the change `gold(list, 2)` reads the same subitem and yields the same "100.00G". For the built overview, `gold(list, 6)` gives "65.00G" and `gold(list, 7)` gives "85.00G", matching the existing expectations with nothing recomputed.

The chart type is written as `System.Windows.Forms.DataVisualization.Charting.Chart` twice, once for the overview chart and once for the report chart. I add a using alias for `Chart` instead of a namespace import. A whole-namespace import would bring every charting type name into scope beside `solsaLia.eObj`, and that could create ambiguities the alias cannot. With the alias, `ui.field<Chart>(ov, "organisationChart")` reads the same field as before. The assertions on the last point's Y value and on the point count stay as they are.

Inside `add_food_company`, two separate `new eManager.eManager()` instances are created, one for `addCompany` and one for `addToShop`. Using one local manager for both removes that small duplication. The tests already use `m_man` on organisations that other manager instances set up, so the manager probably holds no per-organisation state, and one instance should behave exactly like two. The method keeps its public name and parameter. The other test class calls it as `add_food_company(org)` and keeps getting the same company with `api_id` "2002" and the shop entry of 20 at 2.

I considered a further helper that creates an organisation named "Org" and adds the food company in one step, because three tests open that way. Without an `out var` declaration it would save no lines and would hide the organisation's creation. That makes the refusal test, which then clears `c.api_id`, a little harder to follow, so I leave those two lines as they are. I also leave the overview test's setup alone. It adds a GLD account to the organisation before the company, and that order decides the row order the test asserts.

Comments have to follow the code. In the unreadable-files test, the comment says main is built directly "and not through start". It becomes a statement that `open_main` is used and not `start`, for the same reason: start would copy fresh seeds over the damage. The save test's comment says it is built without start so the current directory still points at the saved folder. That stays true with `open_main`, so I only reword it to name the helper. The comment in `patches_resolve` about the callback's strings now lives on `patch`, and the test keeps only the line saying a true result means every patch ran.

In the refusal test, two of the three patch calls are identical in text together with the answers queued just before them. To keep the structure clear I handle that stretch as one block. The order of answers, the assertions on `patch_level` at 1 and then 2, the `Assert.Null(org.api_id)` after the unreadable profile, and the final `Assert.Null(c.api_id)` all stay in place. Only the call form changes. The comment explaining that each refusal makes `Patchs` return false is still accurate, because `patch` returns exactly that value.

As for edge cases, `child<T>` must not become `FirstOrDefault` or anything laxer. The start test relies on there being exactly one overview window, and the currencies test relies on exactly one currencies form. `texts` returns a materialised array taken at call time. Where a test later asserts `list.Items.Count` after a refresh, it still reads the live count directly and not the snapshot. The overview test's row-count check after refreshing, expecting 9 items, therefore still sees the refreshed list.

Nothing outside the tests changes, and no assertion is dropped. After the change, each test body should read as its scenario: open main, click a menu, answer a dialog, and check rows, gold values and chart points. Any future change to how main is opened, how patches are invoked or where the gold column sits then happens in one place. If the overview ever moves gold to another column, only `gold` needs to follow. If the patch entry point gains a parameter, only `patch` needs to follow.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using solsaLia.eObj;
+using Chart = System.Windows.Forms.DataVisualization.Charting.Chart;
 using Xunit;
 
 namespace solsaLia.Tests
@@ -43,6 +44,15 @@
             // seed_folder also moves the current directory into the new folder's bin/Debug, so
             // main reads fresh seed copies and not files an earlier test saved.
             ui.seed_folder();
+            return open_main();
+        }
+
+        /// <summary>
+        /// Builds and shows main on whatever folder is current, without copying fresh seeds. Tests
+        /// that damage the seeds or reopen a folder they saved use it in place of start.
+        /// </summary>
+        public static main open_main()
+        {
             main m = new main();
             // The tests read main's fields and MDI children right after Show, so they expect
             // loading and patching to be finished by then.
@@ -64,13 +74,48 @@
         /// </summary>
         public static company add_food_company(organisation org)
         {
-            company c = new eManager.eManager().addCompany(org, "Food Co", company_type_enum.food, "FRF", 100, 10, 50, 200);
+            eManager.eManager man = new eManager.eManager();
+            company c = man.addCompany(org, "Food Co", company_type_enum.food, "FRF", 100, 10, 50, 200);
             // With the api id set, the patches need not ask for the company's id. The refusal test
             // clears it to reach that prompt.
             c.api_id = "2002";
             // The overview test counts this shop stock in its Stock included total.
-            new eManager.eManager().addToShop(c, "FRF", 20, 2);
+            man.addToShop(c, "FRF", 20, 2);
             return c;
+        }
+
+        /// <summary>
+        /// The only open MDI child of type T. Single fails the calling test when there is none or
+        /// more than one.
+        /// </summary>
+        private static T child<T>(main m)
+        {
+            return m.MdiChildren.OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// Runs every patch on org and returns what Patchs returns: true when every patch ran. The
+        /// progress strings the callback receives are ignored.
+        /// </summary>
+        private static bool patch(organisation org)
+        {
+            return Patchs.patchs.Patchs(org, s => { });
+        }
+
+        /// <summary>
+        /// The text of each row of a list, in display order.
+        /// </summary>
+        private static string[] texts(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The gold value an overview row shows, read from its fourth column.
+        /// </summary>
+        private static string gold(ListView list, int row)
+        {
+            return list.Items[row].SubItems[3].Text;
         }
 
         [Fact]
@@ -83,10 +128,10 @@
                 Assert.Equal("Solsa Organisation", org.name);
                 // After every patch has run from the seeds, the test expects level 3.
                 Assert.Equal(3, org.patch_level);
-                Forms.organisation_form ov = m.MdiChildren.OfType<Forms.organisation_form>().Single();
+                Forms.organisation_form ov = child<Forms.organisation_form>(m);
                 ListView list = ui.field<ListView>(ov, "companyList");
-                Assert.Equal(new[] { "Account GLD", "Without Stock", "Stock included" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
-                Assert.Equal("100.00G", list.Items[2].SubItems[3].Text);
+                Assert.Equal(new[] { "Account GLD", "Without Stock", "Stock included" }, texts(list));
+                Assert.Equal("100.00G", gold(list, 2));
             });
         }
 
@@ -103,10 +148,9 @@
                 int said = 0;
                 // the two messages, then the user api id the patches ask for an organisation without one
                 ui.answer(f => { said++; return DialogResult.OK; }, f => { said++; return DialogResult.OK; }, ui.close(DialogResult.Cancel));
-                // main is built directly and not through start, because start would copy a fresh
-                // seed folder over the damage made just above.
-                main m = new main();
-                m.Show();
+                // open_main is used and not start, because start would copy a fresh seed folder
+                // over the damage made just above.
+                main m = open_main();
                 Assert.Equal(2, said);
                 Assert.Empty(ui.field<organisation>(m, "m_org").company_list);
                 Assert.Empty(ui.field<currency_list>(m, "m_cl").currencies);
@@ -127,9 +171,8 @@
                 // Answers are used strictly in the order the dialogs open. If the patches ask in a
                 // different order, each answer lands on the wrong dialog.
                 ui.answer(ui.close(DialogResult.OK), ui.type("Carla Crumb"), ui.close(DialogResult.Cancel), ui.type("500001"));
-                // The callback receives strings that this test ignores. A true result means every
-                // patch ran.
-                Assert.True(Patchs.patchs.Patchs(org, s => { }));
+                // A true result means every patch ran.
+                Assert.True(patch(org));
                 Assert.Equal("500003", c.employee_list[0].api_id);
                 // Of the two employees with a leaving date, the assertions expect the first to
                 // take the typed name and the second, whose prompt was cancelled, to be marked
@@ -158,18 +201,18 @@
                 // no id, 2 once it has one.
                 c.api_id = null;
                 ui.answer(ui.close(DialogResult.Cancel));
-                Assert.False(Patchs.patchs.Patchs(org, s => { }));
+                Assert.False(patch(org));
                 Assert.Equal(1, org.patch_level);
                 // an id whose profile can't be had is not kept
                 ui.answer(ui.type("999999"));
-                Assert.ThrowsAny<Exception>(() => Patchs.patchs.Patchs(org, s => { }));
+                Assert.ThrowsAny<Exception>(() => patch(org));
                 Assert.Null(org.api_id);
 
                 // Setting the organisation id directly gets the run past that step, so it stops at
                 // the company id prompt instead.
                 org.api_id = "500001";
                 ui.answer(ui.close(DialogResult.Cancel));
-                Assert.False(Patchs.patchs.Patchs(org, s => { }));
+                Assert.False(patch(org));
                 Assert.Equal(2, org.patch_level);
                 Assert.Null(c.api_id);
             });
@@ -191,13 +234,13 @@
                 ov.Show();
                 ListView list = ui.field<ListView>(ov, "companyList");
                 Assert.Equal(new[] { "Account GLD", "Account GLD", "Account FRF", "Stock", "Raw Grain", "Shop FRF", "Without Stock", "Stock included" },
-                    list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    texts(list));
                 // 5 + 10 + 100 FRF at 0.5, then the shop's 20 at 2 FRF
-                Assert.Equal("65.00G", list.Items[6].SubItems[3].Text);
+                Assert.Equal("65.00G", gold(list, 6));
                 // 85 is 65 plus the shop stock: 20 items at 2 FRF make 40 FRF, which is 20 gold at
                 // 0.5.
-                Assert.Equal("85.00G", list.Items[7].SubItems[3].Text);
-                var chart = ui.field<System.Windows.Forms.DataVisualization.Charting.Chart>(ov, "organisationChart");
+                Assert.Equal("85.00G", gold(list, 7));
+                var chart = ui.field<Chart>(ov, "organisationChart");
                 // The chart's last point holds the Without Stock total.
                 Assert.Equal(65, chart.Series[0].Points.Last().YValue);
                 int points = chart.Series[0].Points.Count;
@@ -223,7 +266,7 @@
             {
                 main m = start();
                 menu(m, "accountsToolStripMenuItem").PerformClick();
-                organisation_detail_form frm = m.MdiChildren.OfType<organisation_detail_form>().Single();
+                organisation_detail_form frm = child<organisation_detail_form>(m);
                 ToolStripComboBox combo = ui.field<ToolStripComboBox>(frm, "newAccountToolStripComboBox");
                 // The seeded organisation already has a GLD account, so GLD is not offered as a
                 // new one.
@@ -254,7 +297,7 @@
             {
                 main m = start();
                 menu(m, "currenciesToolStripMenuItem").PerformClick();
-                currencies_form frm = m.MdiChildren.OfType<currencies_form>().Single();
+                currencies_form frm = child<currencies_form>(m);
                 Button refresh = ui.field<Button>(frm, "refreshRateCmd");
                 refresh.PerformClick();
                 // Closing while the refresh is running is refused, so the form stays undisposed.
@@ -296,8 +339,8 @@
                 foreach (string r in new[] { "Day Report", "Week Report", "Month Report" })
                 {
                     combo.SelectedItem = r;
-                    Assert.Contains(list.Items.Cast<ListViewItem>(), i => i.Text == "Food Co");
-                    Assert.NotEmpty(ui.field<System.Windows.Forms.DataVisualization.Charting.Chart>(frm, "reportChart").Series);
+                    Assert.Contains("Food Co", texts(list));
+                    Assert.NotEmpty(ui.field<Chart>(frm, "reportChart").Series);
                 }
             });
         }
@@ -358,10 +401,9 @@
                 add_food_company(org);
                 menu(m, "saveToolStripMenuItem").PerformClick();
                 m.Close();
-                // Built without start, so the current directory still points at the folder that
-                // was just saved.
-                main m2 = new main();
-                m2.Show();
+                // Opened with open_main and not start, so the current directory still points at
+                // the folder that was just saved.
+                main m2 = open_main();
                 organisation back = ui.field<organisation>(m2, "m_org");
                 Assert.Equal("Food Co", back.company_list.Single().name);
                 Assert.Equal(3, back.patch_level);
